The test for reaching the next level and the end screen waits for the game-over overlays to fade in, twice. It only clicks buttons and reads the scene afterwards, so those frames are wasted. It should go on as soon as the game is over, and check that it is.

The `Die` helper moves the player to y -20 and then runs "wait 60" so the Lost and CloseNextLevel overlays have time to fade in. That wait is needed where a test reads `Images()` or the `Info` text. In `NextLevelNeedsAMinuteAndAfterLevelFiveLeadsToTheEnd`, though, the only things after each fall are clicks on NextLevel and Back and checks of `SceneName()` and the `Level` pref. Both calls pay the full 60 frames, which is 120 frames of fading that nothing there looks at.

The file already shows how short the wait can be. The fade test states that three waits after the same move the game is over, and the Lost overlay's alpha is only between 0.01 and 0.1. Another test clicks Restart while the game is neither over nor paused, so that button probably does not depend on an overlay being visible. I want a second, short helper that does the move and "wait 3", then asserts `GameIsOver()` so the test fails clearly if the fall has not ended the game yet. Changing `Die` itself is not an option, because the tests that check `Info` and `Images()` rely on its 60 frames. Passing a wait count into `Die` would bury the difference in a number at each call site, so a named helper reads better.

The new helper takes no player argument. In multiplayer, Player2's fall alone does not end the game, so asserting game over only makes sense for the first player. The three-wait figure is established in level 1. Levels 2 and 5 probably end the game on the same fall, and the assertion will show it if one does not. This also sharpens the test: it no longer just hopes the game ended before clicking NextLevel.

In level 2 with Highscore2 at "00h:00m:59s:999ms", each fall today costs 60 waits before the click, and the scene stays Level2. With the short helper it costs 3 waits plus a game-over check, and the outcome is the same. The same holds for level 5 with Highscore5 at one hour, where the click still leads to End. Together the two calls run 6 waits instead of 120.

@@ -22,6 +22,16 @@
     static void Die(string player = "Player")
     {
         Run("move " + player + " 0 -20 0", "wait 60");
+    }
+
+    /// <summary>
+    /// Player 1 falls below the level's depth and the game is over, without waiting for the
+    /// overlays to fade in; for tests that only click buttons or read stored values afterwards.
+    /// </summary>
+    static void Fall()
+    {
+        Run("move Player 0 -20 0", "wait 3");
+        Assert.True(GameIsOver());
     }
 
     [Fact]
@@ -178,8 +188,9 @@
         // The highscore is set after the level starts, and NextLevel follows the stored value at
         // each click: 59.999 s is not enough, exactly one minute is, and the level reached is
         // saved under Level.
+        // Only the buttons are used after the fall, so the overlays need not fade in.
         PlayerPrefs.SetString("Highscore2", "00h:00m:59s:999ms");
-        Die();
+        Fall();
         Run("click NextLevel");
         Assert.Equal("Level2", SceneName());
         PlayerPrefs.SetString("Highscore2", "00h:01m:00s:000ms");
@@ -189,7 +200,7 @@
 
         PlayLevel(5);
         PlayerPrefs.SetString("Highscore5", "01h:00m:00s:000ms");
-        Die();
+        Fall();
         Run("click NextLevel");
         Assert.Equal("End", SceneName());
         Run("click Back");
